When the ladder player window drops employees from its list, the operator never learns why. If the employee the window was opened for is filtered out, nobody is selected, and if every employee is filtered out the list is simply blank. Confirming then only says that the choice cannot be empty. In either case the operator should be told the cause: once the window has loaded, and again on confirming with nobody selected. When the list is empty, the message should also say how many employees each cause removed. Who is offered and who is preselected must not change.

Window_Loaded walks the employees returned by the manager and decides for each one whether it goes into staffList. Three different conditions lead to a bare continue: the multiple-tables setting is "1" while IsPlayerManager is false, an existing record is found for the employee on the selected table's order, or the employee is already in selectLadderPlayer. At each of those points the code knows exactly why the person is being dropped, and then forgets it. What survives the loop is only the list of those who passed.

That matters most when the window is opened for a particular person through selectStaffInfoModel. The main front window sets that field to the employee the operator is working with, so the operator expects to see that name ready to confirm. If the person is filtered out, the selection stays null, and the save handler answers with the fixed text 可点扶梯员不能为空. That reads as if the operator had forgotten to choose, when in fact the window had refused the choice.

The empty list is the second case. The table selection window passes its own growing ladderPlayerList, so it can plausibly exhaust the available staff by opening this window several times. The operator then faces a blank box, with no way to tell that everyone is already chosen from there being no staff at all.

The need is therefore to keep the reason alongside the person, not to alter the filter. I move the filter's decision into one method that returns null for an employee who may be offered and the text of the reason otherwise. The loop becomes a choice between adding to staffList and adding a reason with its employee to excludedStaff. That collection is local to the load handler, so if Loaded is raised a second time it starts again from nothing.

Placing a note in front of each existing continue would also work, but the already-chosen check stands twice in the loop, once for fire staff and once for everyone else. Reasons written in several nested places would be easy to get out of step. Since the already-chosen check is the last one in both branches, it can stand once after the block for non-fire staff without altering the order in which anything is tested.

That order needs care, because it decides which reason is reported and when the order record is looked up. For a non-fire employee the setting comes first, then the record on the order, then selectLadderPlayer. A fire employee meets only the last. I keep exactly that sequence, and the record lookup still sits behind the checks for selectModel, its Data and v_dd_no, so no extra query is made for someone the setting has already rejected.

I use plain texts as reasons instead of an enumeration. The only consumer is a message to the operator, and grouping equal texts gives the counts directly. An enumeration would need a second method to turn each value back into words, with nothing else gaining from it.

Another way out would be to select the first remaining employee when the requested one is missing. I reject that. The save path in addLadderPlayer mode writes a record and changes the employee's i_type, so a silent substitute could put the wrong person on the order. Leaving the selection empty and explaining it is safer, and it keeps today's preselection intact.

Take a requested employee with pk 12 whose i_type is not fire, with the setting at "1", IsPlayerManager false, and one fire employee still available. Today the loop skips 12, nobody is selected and the window says nothing until the operator confirms and gets the generic text. With the new lines, excludedStaff holds 12 with the setting reason, and after loading the operator reads the employee's name followed by 不可点：当前参数设置下不可点；请选择其他扶梯员. Confirming without choosing anyone shows the same sentence again.

Now take no requested employee and two fire employees, pk 3 and 5, both already in selectLadderPlayer. Today staffList ends up empty and the window stays silent. With the new lines both are noted under the same reason, and the message is 没有可点的扶梯员：已被选择（2人）. If the manager returns no one at all there is nothing to count, so the message stops at 没有可点的扶梯员.

A requested employee can also be missing because the manager's list never contained them. Such a person has no entry in excludedStaff, so falling back to a reason of its own matters: otherwise the message would either be blank or blame a check that was never run. When the requested person is missing and the list is empty too, both statements are joined, since each answers a different question.

I build the message after EmpStaffList has been assigned and the selection made, and show it as the final step of loading. The screen behind it is then already in its finished state. The helper used is the one the save handler already calls. How it looks over a window that has only just loaded still has to be checked by hand, because I know it here only from a button click.

In the save handler only the missing-employee text changes, and only when there is an explanation to give. If the list has entries and either no one was requested or the requested person is present, staffNotice is null, no message appears on loading, and the old text still serves for an empty selection. The check for a missing rule is left alone. The comment on SelectEmpStaffModel needs extending, because it names only the empty list as the cause of a null selection, and the description at the top of the file should mention the reasons.

Tests should pin each reason separately, including a non-fire employee who is rejected by the setting and is also in selectLadderPlayer, where the setting must win. They should confirm that the same employees are offered for mixed inputs, that a requested employee who is offered produces no message, and that an absent one leaves the selection null. An empty list with two different causes should show both counts, and confirming with nobody selected should repeat the explanation while keeping the window open.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator choose a staff member and a billing time rule for a table, then either just
  * hands the choice back or records it against the table's order. Window_Loaded fills EmpStaffList
- * from the employee manager's list, filtered using the public fields set on the window. Choosing
+ * from the employee manager's list, filtered using the public fields set on the window, and tells
+ * the operator why when the preset employee or the whole list was filtered out. Choosing
  * an employee rebuilds TimeRulesList from that employee's default and optional rule keys, and
  * choosing a rule shows its details. The save handler checks both selections, acts on playerType,
  * and leaves the outcome in isFlag and, for openTable, in selectStaffModel and selectTimeModel.
@@ -70,7 +71,8 @@
         private List<emp_staff_info> empStaffList = new List<emp_staff_info>();
         /// <summary>
         /// The chosen employee. comboBoxLadderPlayer_SelectionChanged builds the rule list from it
-        /// and the save handler writes it. It stays null when EmpStaffList is empty.
+        /// and the save handler writes it. It stays null when EmpStaffList is empty or does not
+        /// contain the preset employee; staffNotice then holds the explanation.
         /// </summary>
         public emp_staff_info SelectEmpStaffModel { get { return selectEmpStaffModel; } set { selectEmpStaffModel = value; OnPropertyChanged("SelectEmpStaffModel"); } }
         private emp_staff_info selectEmpStaffModel = null;
@@ -115,6 +117,12 @@
         /// 扶梯管理员
         /// </summary>
         public bool IsPlayerManager = false;
+
+        /// <summary>
+        /// Explains to the operator why the preset employee, or any employee at all, cannot be
+        /// chosen. Set in Window_Loaded; null when there is nothing to explain.
+        /// </summary>
+        private string staffNotice = null;
 
 
         /// <summary>
@@ -135,6 +143,8 @@
             // Built locally and assigned once at the end, so the change notification for
             // EmpStaffList is raised only once.
             var staffList = new List<emp_staff_info>();
+            // Every employee left out, together with the reason shown to the operator.
+            var excludedStaff = new List<KeyValuePair<string, emp_staff_info>>();
             List<emp_staff_info> empStaffInfoList = EmployeeManager.Instance.GetKongXianModelsList();
             // Read once for the whole loop; it only affects employees whose i_type is not fire.
             string setting = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_allow_multiple_tables);
@@ -142,55 +152,17 @@
             {
                 foreach (var item in empStaffInfoList)
                 {
-                    // Staff of type fire are kept unless they are already in selectLadderPlayer;
-                    // the setting, manager flag and existing-record checks below do not apply to
-                    // them.
-                    if (item.i_type == (int)EmpStaffType.fire)
-                    {
-                        if (selectLadderPlayer != null && selectLadderPlayer.Count > 0)
-                        {
-                            var model = selectLadderPlayer.FirstOrDefault(p => p.pk == item.pk);
-                            if (model != null)
-                            {
-                                continue;
-                            }
-                        }
+                    // Only the first reason that applies is noted, so each employee left out is
+                    // counted once.
+                    string reason = GetExcludeReason(item, setting);
+                    if (reason == null)
+                    {
+                        staffList.Add(item);
                     }
                     else
                     {
-                        // When the setting is "1" and IsPlayerManager is false, every non-fire
-                        // employee is dropped, so the list then holds fire staff only.
-                        if (setting == "1")
-                        {
-                            if (!IsPlayerManager)
-                            {
-                                continue;
-                            }
-                        }
-                        // An existing record for this employee on the selected table's order
-                        // v_dd_no drops the employee. With no selected table, no Data or no order
-                        // number, the check is skipped.
-                        bill_order_emp_time_rules rules = null;
-                        if (selectModel != null && selectModel.Data != null && selectModel.Data.v_dd_no != null)
-                        {
-                            rules = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpStatusTimeRuleModel(item.pk, selectModel.Data.v_dd_no);
-                        }
-                        if (rules != null)
-                        {
-                            continue;
-                        }
-                        // Matching is by pk, so an employee already in selectLadderPlayer is left
-                        // out even when it is a different object.
-                        if (selectLadderPlayer != null && selectLadderPlayer.Count > 0)
-                        {
-                            var model = selectLadderPlayer.FirstOrDefault(p => p.pk == item.pk);
-                            if (model != null)
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    staffList.Add(item);
+                        excludedStaff.Add(new KeyValuePair<string, emp_staff_info>(reason, item));
+                    }
                 }
             }
             // An empty result leaves SelectEmpStaffModel null, and the save handler reports that.
@@ -210,7 +182,77 @@
                 
             }
 
-
+            // Shown last, when the list and the selection are already in place.
+            staffNotice = BuildStaffNotice(excludedStaff);
+            if (staffNotice != null)
+            {
+                MessageBoxHelper.ShowAndAutoHide(staffNotice, "提示");
+            }
+        }
+
+        /// <summary>
+        /// Returns why the employee cannot be offered, or null when the employee can be.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="setting">Value of the i_allow_multiple_tables setting</param>
+        /// <returns></returns>
+        private string GetExcludeReason(emp_staff_info item, string setting)
+        {
+            // The setting, manager flag and existing-record checks do not apply to staff of type
+            // fire.
+            if (item.i_type != (int)EmpStaffType.fire)
+            {
+                // When the setting is "1" and IsPlayerManager is false, every non-fire employee is
+                // dropped, so the list then holds fire staff only.
+                if (setting == "1" && !IsPlayerManager)
+                {
+                    return "当前参数设置下不可点";
+                }
+                // With no selected table, no Data or no order number, the check for an existing
+                // record on the order is skipped.
+                if (selectModel != null && selectModel.Data != null && selectModel.Data.v_dd_no != null)
+                {
+                    bill_order_emp_time_rules rules = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpStatusTimeRuleModel(item.pk, selectModel.Data.v_dd_no);
+                    if (rules != null)
+                    {
+                        return "本单已有扶梯记录";
+                    }
+                }
+            }
+            // Matching is by pk, so an employee already in selectLadderPlayer is left out even when
+            // it is a different object.
+            if (selectLadderPlayer != null && selectLadderPlayer.Any(p => p.pk == item.pk))
+            {
+                return "已被选择";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the explanation for a missing preset employee and for an empty EmpStaffList.
+        /// Returns null when neither is the case.
+        /// </summary>
+        /// <param name="excludedStaff">Employees left out, keyed by reason</param>
+        /// <returns></returns>
+        private string BuildStaffNotice(List<KeyValuePair<string, emp_staff_info>> excludedStaff)
+        {
+            List<string> parts = new List<string>();
+            if (selectStaffInfoModel != null && !this.EmpStaffList.Any(p => p.pk == selectStaffInfoModel.pk))
+            {
+                // No entry means the manager's list did not contain the employee to begin with.
+                string reason = excludedStaff.Where(p => p.Value.pk == selectStaffInfoModel.pk).Select(p => p.Key).FirstOrDefault();
+                parts.Add(string.Format("{0}不可点：{1}", selectStaffInfoModel.v_name, reason ?? "不在可点员工名单中"));
+            }
+            if (this.EmpStaffList.Count == 0)
+            {
+                string detail = string.Join("，", excludedStaff.GroupBy(p => p.Key).Select(g => string.Format("{0}（{1}人）", g.Key, g.Count())));
+                parts.Add(detail.Length > 0 ? "没有可点的扶梯员：" + detail : "没有可点的扶梯员");
+            }
+            else if (parts.Count > 0)
+            {
+                parts.Add("请选择其他扶梯员");
+            }
+            return parts.Count > 0 ? string.Join("；", parts) : null;
         }
 
         /// <summary>
@@ -283,7 +325,8 @@
             // message and keeps the window open.
             if (SelectEmpStaffModel == null)
             {
-                MessageBoxHelper.ShowAndAutoHide("可点扶梯员不能为空", "提示");
+                // Repeat the explanation from loading when there is one.
+                MessageBoxHelper.ShowAndAutoHide(staffNotice ?? "可点扶梯员不能为空", "提示");
                 return;
             }
             if (SelectTimeRuleModel == null)
